The total rank panel fills itself once and then ignores every later update. If the first-place rewards or their amounts change while the panel is alive, players keep seeing the old icons, and the history and all-rewards buttons keep opening with the activity data from the first time.

Each update should bring the panel in line with the data it is given: changed amounts, swapped items, longer and shorter lists. The buttons should use the latest data. When only amounts change, the player's scroll position must stay put; when the items themselves change, the list goes back to its start.

UpdateUI begins by testing inited and returning when it is true. Everything of interest comes after that test, including the assignment to this.data. So the first successful call decides both what the grid shows and which activity object the panel holds, and every later call does nothing at all. The header comment says as much: the icons are built only on the first call, and the buttons work with the stored data.

Two dialogs, ActivityDetailDlg and AllianceActivityDetailDlg, each hold one of these panels and pass their data to UpdateUI. If either calls it again with fresh data, which the inited guard suggests does happen, the panel silently drops it. The stale reward list is what the player sees, but the stale data field matters just as much, because the popups would open for an outdated object. Moving the assignment of this.data ahead of any condition settles that half.

For the icons, the simplest answer is to drop the guard and rebuild on each call. I don't want that. A rebuild throws away every icon and schedules ResetPosition on the scroll view, so a player who has scrolled along the list is thrown back to the start even when nothing differs. It would also destroy an icon that a finger may be holding at that moment. The guard prevents this today, and the new behaviour should not lose that benefit.

So I keep a record of what the grid shows, in three parallel lists: the icons, their item ids and their counts. Each call walks the new reward list against that record. A position with the same id and the same count is skipped, a position that differs has its existing icon fed again, and a position beyond the end gets a new icon. Comparing the activity object by reference instead would be shorter, but it misses the case where the same object has its collections changed in place. The record holds copied long values, so that case is caught too.

Take a first call with items 101 and 102 and counts 5 and 10, so the second icon reads "X10". A second call arrives with 102 raised to 20. Under the present lines inited is true, the method returns, and the icon still reads "X10". Under the new lines position 0 matches and is skipped. Position 1 has the same id but a different count, so it is fed "X20" and its recorded count becomes 20. No item has changed, layoutChanged stays false, and the method returns before Reposition and the scroll reset.

Now take a third call that lists only item 103 with count 1. The present code again does nothing and leaves two icons. The new code first removes the second icon, since only one is wanted, and that sets layoutChanged. Position 0 then finds 101 recorded where 103 is wanted and feeds the icon again with the new item. The grid is repositioned and the scroll view goes back to its start, which is sensible because the content the player was looking at is no longer there.

Removing icons needs some care in Unity. Destroy takes effect only at the end of the frame, while grid.Reposition runs in the same call, so a doomed icon that is still a child of the grid could take up a cell. I deactivate it and detach it from its parent before destroying it. A held icon that disappears may also never deliver its release, and a pending or open tip could then be left hanging, so I call Utils.StopShowItemTip once before removing any. That happens only when there really is something to remove, so an ordinary update leaves tips alone.

The first call has to behave as it does now. While inited is false the grid is still cleared, and layoutChanged starts out true, so the reposition and the deferred scroll reset run even for an empty reward list. If that first call throws partway, for instance because a listed id is missing from the dictionary, inited stays false and the next call clears the grid and starts over. That only works if the record is emptied together with the grid, so ClearGrid does both. Otherwise the retry would compare against icons that have already been cleaned away.

Inside the loop I look up the item and build its IconData before creating a new icon, and write the id and count into the record only after FeedData. If the lookup fails during a later update, no blank icon is left behind and the record does not claim that something is shown when it isn't. The entries AddIcon puts in are plain zeros, and they are never compared in that state during a normal pass, because the check for sameness happens before the icon is added.

Feeding an icon a second time is new for this panel, since each clone is fed exactly once at present. FeedData most likely just replaces the image and the texts, but this has to be checked in Icon itself. The three delegates are set once, when the icon is created. The item id travels in IconData.Data, so a reused icon carries the new id along with its new picture.

One consequence deserves a mention. The comment in UpdateUI says the data must be a RoundActivityData because the cast is not checked, and until now only calls before the first successful build were held to that. From here on every call is. Any panel that has been filled has already received such data, so I expect later calls to comply, but both dialogs are worth a look. I would rather have a wrong type fail visibly than add a silent exit that keeps stale rewards on screen.

A test should call UpdateUI twice and check the outcome for each kind of difference: identical data keeps the same icon instances and does not reset the scroll, a changed count alters only the text, a swapped id updates the icon and resets the scroll, and longer and shorter lists end with the right number of children in the grid straight after the call. It should also change the reward dictionary of the same activity object in place, and check that a popup opened after the second call receives the second object.

@@ -1,8 +1,9 @@
 /*
  * Shows the total ranking's first-place rewards as icons cloned from a template into a grid, with
- * item tips on tap and hold, built only on the first UpdateUI call. The two history buttons open
- * the same rank popup in non-step mode. The all-rewards button opens the reward popup in total
- * mode, all with the stored data.
+ * item tips on tap and hold. The first UpdateUI call builds the icons, later calls change only
+ * those that differ from the given data. The two history buttons open the same rank popup in
+ * non-step mode. The all-rewards button opens the reward popup in total mode, all with the data
+ * of the latest UpdateUI call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,16 +18,21 @@
     public UILabel rankLabel;
     private bool inited = false;
 
+    // What the grid shows now, one entry per icon in grid order. The values are copies, so changes
+    // made inside the activity data's own collections are noticed too.
+    private List<Icon> shownIcons = new List<Icon>();
+    private List<long> shownItems = new List<long>();
+    private List<long> shownCounts = new List<long>();
+
     private ActivityBaseData data;
 
     public void UpdateUI(ActivityBaseData data)
     {
-        if (inited)
+        this.data = data;
+        if (!inited)
         {
-            return;
+            ClearGrid();
         }
-        this.data = data;
-        ClearGrid();
         rankLabel.text = string.Format(Utils.XLAT("event_rank_num"), 1);
         // The data must be a RoundActivityData, since the cast result is used without a null
         // check.
@@ -34,22 +40,34 @@
         List<long> topRewards = roundData.TotalRankTopOneItems;
         Dictionary<long, long> rewardsDic = roundData.TotalRankTopOneRewardItems;
         rankLabel.text = string.Format(Utils.XLAT("event_rank_num"), 1);
+        // Stays false when at most the amounts differ, so that the scroll position is kept.
+        bool layoutChanged = !inited || RemoveSurplusIcons(topRewards.Count);
         for (int i = 0; i < topRewards.Count; i++)
         {
 
             long itemID = topRewards[i];
             // Each listed item id must be a key in the reward dictionary.
             long count = rewardsDic[itemID];
-            GameObject inst = NGUITools.AddChild(grid.gameObject, template1.gameObject);
-            inst.SetActive(true);
+            bool sameItem = i < shownItems.Count && shownItems[i] == itemID;
+            if (sameItem && shownCounts[i] == count)
+            {
+                continue;
+            }
             ItemStaticInfo itemInfo = ConfigManager.inst.DB_Items.GetItem(itemID);
-            Icon item = inst.GetComponent<Icon>();
             IconData itemData = new IconData(itemInfo.ImagePath, new string[2] { itemInfo.LocName, "X" + count.ToString() });
             itemData.Data = itemID;
-            item.OnIconClickDelegate = OnIconClick;
-            item.OnIconPressDelegate = OnIconPress;
-            item.OnIconRelaseDelegate = OnIconRelease;
-            item.FeedData(itemData);
+            if (i == shownIcons.Count)
+            {
+                AddIcon();
+            }
+            shownIcons[i].FeedData(itemData);
+            shownItems[i] = itemID;
+            shownCounts[i] = count;
+            layoutChanged = layoutChanged || !sameItem;
+        }
+        if (!layoutChanged)
+        {
+            return;
         }
         grid.Reposition();
         // The scroll reset is deferred a little so it runs after the grid reposition above.
@@ -120,5 +138,49 @@
     private void ClearGrid()
     {
         UIUtils.CleanGrid(grid);
+        shownIcons.Clear();
+        shownItems.Clear();
+        shownCounts.Clear();
+    }
+
+    /// <summary>
+    /// Appends an icon without content; the caller feeds it and records its item and count.
+    /// </summary>
+    private void AddIcon()
+    {
+        GameObject inst = NGUITools.AddChild(grid.gameObject, template1.gameObject);
+        inst.SetActive(true);
+        Icon item = inst.GetComponent<Icon>();
+        item.OnIconClickDelegate = OnIconClick;
+        item.OnIconPressDelegate = OnIconPress;
+        item.OnIconRelaseDelegate = OnIconRelease;
+        shownIcons.Add(item);
+        shownItems.Add(0);
+        shownCounts.Add(0);
+    }
+
+    /// <summary>
+    /// Removes the icons past the wanted number and returns whether there were any.
+    /// </summary>
+    private bool RemoveSurplusIcons(int wanted)
+    {
+        if (shownIcons.Count <= wanted)
+        {
+            return false;
+        }
+        // An icon removed while it is held may never report its release.
+        Utils.StopShowItemTip();
+        for (int i = shownIcons.Count - 1; i >= wanted; i--)
+        {
+            GameObject inst = shownIcons[i].gameObject;
+            // Destroy acts only at the end of the frame, so the icon has to leave the grid first.
+            inst.SetActive(false);
+            inst.transform.parent = null;
+            Destroy(inst);
+            shownIcons.RemoveAt(i);
+            shownItems.RemoveAt(i);
+            shownCounts.RemoveAt(i);
+        }
+        return true;
     }
 }
